The download-job tests in the log test class check less than their summaries promise. The ZIP test claims the 69-B file is picked by "69a" in any case and whichever entry comes first, yet it tries one order and one spelling. Both entries also hold the same text, so a swap of the two files would go unnoticed. The settings test saves the values it has just read, so a save that writes nothing still passes. The log test never shows that closing one entry leaves the other entries alone. Finally, the class's table lookup does not bracket the table name, while its sibling class does.

The log test class, `BitacoraTests`, holds three tests: the download log, the ZIP split, and the default settings. Each carries a summary saying what behaviour it pins down, and in each case the assertions cover only part of it. Since the aim is to catch regressions in the download job, a test that passes for a broken implementation is a bug in the test itself. I want each test to fail whenever the behaviour its summary describes is broken.

I start with the ZIP split, because the gap there is easiest to show. The summary says the 69-B CSV is the entry whose name holds "69a" in any case, and that the 69 CSV is the other entry, whichever comes first. The test adds "Listado69A.csv" and then "Listado69.csv", both with the content "RFC", and checks only the endings of the two returned paths. Suppose `ExtractZip` simply took the first entry as 69-B and the second as 69. With this input it returns a path ending in "Listado69A.csv" for `csv69B` and one ending in "Listado69.csv" for `csv69`, so the test passes. The same holds for a case-sensitive match on "69A": it passes here, because the only spelling tried is upper case.

To cover the claim, I turn the test into a `Theory`. It takes the 69 name, the 69-B name, and a flag saying whether the 69-B entry goes into the archive first. The inline rows cover both orders with the usual names, and they also cover "listado69a.csv" and "LISTADO69A.csv", each against a different order. With the row ("Listado69.csv", "Listado69A.csv", false), the 69 entry is written first. An order-based implementation would then hand back ".../Listado69.csv" as `csv69B`, and `Assert.EndsWith("Listado69A.csv", csv69B)` fails. With "listado69a.csv", a case-sensitive search for "69A" finds nothing, and the test fails as it should. I keep the ".csv" extension lower case in every row. The summary speaks only of "69a" being matched in any case, so the extension's case is not what the test should pin.

The two entries also get different contents, "RFC 69" and "RFC 69-B". After extraction the test reads each returned file back with `File.ReadAllText` and compares it with the content written under that name. Suppose names and files were crossed inside the job, for example by extracting one entry under the other's name. The endings alone would not catch that, but the contents do. This assumes that `ExtractZip` returns full paths inside `DirDescargaCSV`. That is probably the case, since the paths end with the entry names and the folder is the only place the job is told to write; still, it is something the first run of the new test confirms. `System.IO` is already imported, so reading the files needs no new import. The folder name already carries a fresh Guid, so every row of the theory gets its own folder and archive.

Next comes the settings test. Its summary says the configuration screen's save overwrites the single row, "the row the jobs read". Today the test reads the settings with `GetGeneralConfigInfo` and saves a new `CLS_ConfiguracionLNInfo` built from those same values. It then checks only that the table still has one row. If `SaveGeneralConfigInfo` did nothing at all, the table would still hold exactly the one row written by `InsertDefaultConfig`, and the test would pass.

So the save now carries a changed value. `DirDescargaCSV` becomes a fresh path under the temp folder, again named with a Guid so it cannot match the install default by chance. The other fields are copied as before. After the save the test still checks that there is one row. It then reads the settings through a new `CLS_ConfiguracionLNBAL`, the way a job would, and checks that `DirDescargaCSV` is the saved path and that `DirDescargaXML` kept its value. A save that inserted a second row would fail the count. A save that wrote nothing would fail the read-back, because the default path comes back instead of the new one.

The summary also says the defaults are written once. The current test calls `InsertDefaultConfig` twice before any save, which shows only that a second call adds no row. It does not show that an install run after the user has saved leaves the saved values alone. That is the case that matters in practice, because the install check runs again on later starts. I therefore call `InsertDefaultConfig` once more after the save, then check both the row count and that the saved CSV folder is still the one read back. I am choosing a path nothing else relies on. The ZIP test passes its own `ConfigLNInfo` to `CLS_DownloadBL`, and the log test only opens and closes entries, so changing this stored value should not disturb the other tests sharing the fixture. That is probably true of `OpenBitacora`, at least as far as these tests use it.

The download log test has a narrower gap. It opens an entry and sees the placeholder year 1900 in `FHA_FIN`. It adds an error, closes the entry, and checks the status, the message, and that the end date moved past 1900. It then opens a second entry, the silent failure, and checks only its status. The summary says the entry is opened with the placeholder end date and closed with its outcome. For the silent entry, neither the placeholder nor the real end date is checked. More importantly, nothing shows that `CloseBitacora` writes only the row with its own Id. If the update lost its Id filter, closing the silent entry would rewrite the first entry too. Because both outcomes are `Error`, the status checks alone would not notice.

So the silent entry now gets the same checks as the first. Its Id must differ from the first entry's. It must show year 1900 right after `OpenBitacora`, and after `CloseBitacora` its status is `Error` and its end year is past 1900. Then the test reads the first entry again and checks three things: its status is still `Error`, its `Mensaje` is still "Sin conexión", and its `FHA_FIN` equals the value read right after it was closed. To allow that comparison, I keep the first close's end date in a local variable. The existing assertion that its year is past 1900 stays, now made against that variable, so no check is loosened. An update without the Id filter would overwrite the first row's message with whatever the silent close writes, and would move its end date. Either change fails the new checks. I do not assert what `Mensaje` holds for the silent entry. The test never gives it any text, and the job's choice there is not something the summary promises.

The table lookup in this class is the last weak spot. Its `Table` helper returns the raw `HeaderTableName`, and the tests paste it straight after "SELECT * FROM". The sibling class, which reads the same `Book` table, wraps the name in brackets. A header table name that needs quoting, because it holds a space, a hyphen or a reserved word, would break every read-back in this class while the sibling keeps working. The sharpened tests lean harder on these read-backs, so I make this helper bracket the name the same way. Each caller only concatenates the result into a FROM clause, so the brackets are harmless for plain names.

I considered some alternatives. I could have added separate `Fact` methods for each ZIP order, but a `Theory` with inline rows keeps the summary and the cases together. Adding more rows later also becomes one line each. For the settings test, I could have checked the row directly with SQL. Reading it back through `GetGeneralConfigInfo`, though, is what "the row the jobs read" actually means, and it avoids guessing column names. For the log test, I keep using the job's own `OpenBitacora` and `CloseBitacora` rather than inserting rows by hand, as the summary asks.

I update each summary comment so it states what the test now pins. The ZIP summary notes that each name is checked against the file it was given. The log summary adds that closing one entry leaves the others as they were. The settings summary adds that a later install run leaves the saved values alone. Test names stay as they are. The only signature that changes is the ZIP test's, which now takes the theory parameters. Nothing outside this file calls test methods, so that is safe.

@@ -89,12 +89,13 @@
 
         private static string Table(string book)
         {
-            return BitacoraDatabase.Query("SELECT HeaderTableName FROM Book WHERE Name = @Name", "@Name", book).Rows[0][0].ToString();
+            return "[" + BitacoraDatabase.Query("SELECT HeaderTableName FROM Book WHERE Name = @Name", "@Name", book).Rows[0][0] + "]";
         }
 
         /// <summary>
         /// The download job's log entry, through the job's own OpenBitacora and CloseBitacora: opened
-        /// with the placeholder end date, closed (here on the job's error path) with its outcome.
+        /// with the placeholder end date, closed (here on the job's error path) with its outcome, and
+        /// closing one entry leaves every other entry as it was.
         /// </summary>
         [Fact]
         public void DownloadLogIsOpenedAndClosedWithItsOutcome()
@@ -110,30 +111,55 @@
             DataRow closed = BitacoraDatabase.Query(sql, "@Id", download.BitacoraInfo.Id).Rows[0];
             Assert.Equal(CLS_Enums_Info.DownloadEstatus.Error.ToString(), closed["Estatus"].ToString());
             Assert.Equal("Sin conexión", closed["Mensaje"].ToString());
-            Assert.True(Convert.ToDateTime(closed["FHA_FIN"]).Year > 1900);
-
-            // A failure that left no text (HasError set, no error added) is still closed as such.
+            DateTime closedAt = Convert.ToDateTime(closed["FHA_FIN"]);
+            Assert.True(closedAt.Year > 1900);
+
+            // A failure that left no text (HasError set, no error added) is still closed as such:
+            // its own entry, opened with the placeholder end date and ended on close.
             CLS_DownloadBL silent = new CLS_DownloadBL();
             silent.OpenBitacora();
+            Assert.NotEqual(download.BitacoraInfo.Id, silent.BitacoraInfo.Id);
+            Assert.Equal(1900, Convert.ToDateTime(BitacoraDatabase.Query(sql, "@Id", silent.BitacoraInfo.Id).Rows[0]["FHA_FIN"]).Year);
             silent.HasError = true;
             silent.CloseBitacora();
-            Assert.Equal(CLS_Enums_Info.DownloadEstatus.Error.ToString(), BitacoraDatabase.Query(sql, "@Id", silent.BitacoraInfo.Id).Rows[0]["Estatus"].ToString());
+            DataRow silentClosed = BitacoraDatabase.Query(sql, "@Id", silent.BitacoraInfo.Id).Rows[0];
+            Assert.Equal(CLS_Enums_Info.DownloadEstatus.Error.ToString(), silentClosed["Estatus"].ToString());
+            Assert.True(Convert.ToDateTime(silentClosed["FHA_FIN"]).Year > 1900);
+
+            // Closing the second entry writes only its own row: the first keeps its outcome, message and end date.
+            DataRow first = BitacoraDatabase.Query(sql, "@Id", download.BitacoraInfo.Id).Rows[0];
+            Assert.Equal(CLS_Enums_Info.DownloadEstatus.Error.ToString(), first["Estatus"].ToString());
+            Assert.Equal("Sin conexión", first["Mensaje"].ToString());
+            Assert.Equal(closedAt, Convert.ToDateTime(first["FHA_FIN"]));
         }
 
         /// <summary>
         /// The download's ZIP is split by name: the 69-B CSV is the one whose name holds "69a" in
-        /// any case, the 69 CSV is another entry, whichever comes first.
-        /// </summary>
-        [Fact]
-        public void DownloadedZipGivesThe69And69BFiles()
+        /// any case, the 69 CSV is another entry, whichever comes first. Each name is checked against
+        /// the file it was given, so a swap of the two CSVs shows.
+        /// </summary>
+        [Theory]
+        [InlineData("Listado69.csv", "Listado69A.csv", true)]
+        [InlineData("Listado69.csv", "Listado69A.csv", false)]
+        [InlineData("Listado69.csv", "listado69a.csv", true)]
+        [InlineData("Listado69.csv", "LISTADO69A.csv", false)]
+        public void DownloadedZipGivesThe69And69BFiles(string name69, string name69B, bool name69BFirst)
         {
             string folder = Path.Combine(Path.GetTempPath(), "bln_zip_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string zipPath = Path.Combine(folder, "listas.zip");
             using (ZipFile zip = new ZipFile())
             {
-                zip.AddEntry("Listado69A.csv", "RFC");
-                zip.AddEntry("Listado69.csv", "RFC");
+                if (name69BFirst)
+                {
+                    zip.AddEntry(name69B, "RFC 69-B");
+                    zip.AddEntry(name69, "RFC 69");
+                }
+                else
+                {
+                    zip.AddEntry(name69, "RFC 69");
+                    zip.AddEntry(name69B, "RFC 69-B");
+                }
                 zip.Save(zipPath);
             }
             CLS_DownloadBL download = new CLS_DownloadBL { ConfigLNInfo = new CLS_ConfiguracionLNInfo { DirDescargaCSV = folder } };
@@ -142,13 +168,16 @@
             download.ExtractZip(zipPath, ref csv69, ref csv69B, ref result);
 
             Assert.True(result);
-            Assert.EndsWith("Listado69.csv", csv69);
-            Assert.EndsWith("Listado69A.csv", csv69B);
+            Assert.EndsWith(name69, csv69);
+            Assert.EndsWith(name69B, csv69B);
+            Assert.Equal("RFC 69", File.ReadAllText(csv69));
+            Assert.Equal("RFC 69-B", File.ReadAllText(csv69B));
         }
 
         /// <summary>
         /// The install's default settings are written once; the configuration screen's save
-        /// overwrites that one row, the row the jobs read.
+        /// overwrites that one row, the row the jobs read, and a later install run leaves the saved
+        /// values alone.
         /// </summary>
         [Fact]
         public void DefaultSettingsAreWrittenOnceAndSavedInPlace()
@@ -160,8 +189,19 @@
             Assert.Equal(1, BitacoraDatabase.Query(sql).Rows.Count);
 
             CLS_ConfiguracionLNInfo info = bal.GetGeneralConfigInfo();
-            bal.SaveGeneralConfigInfo(new CLS_ConfiguracionLNInfo { DirDescargaXML = info.DirDescargaXML, DirDescargaCSV = info.DirDescargaCSV, UrlWebServices = info.UrlWebServices, IdProject = info.IdProject });
+            string savedCsv = Path.Combine(Path.GetTempPath(), "bln_csv_" + Guid.NewGuid().ToString("N"));
+            bal.SaveGeneralConfigInfo(new CLS_ConfiguracionLNInfo { DirDescargaXML = info.DirDescargaXML, DirDescargaCSV = savedCsv, UrlWebServices = info.UrlWebServices, IdProject = info.IdProject });
             Assert.Equal(1, BitacoraDatabase.Query(sql).Rows.Count);
+
+            // The jobs read the saved values back, not the defaults.
+            CLS_ConfiguracionLNInfo saved = new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo();
+            Assert.Equal(savedCsv, saved.DirDescargaCSV);
+            Assert.Equal(info.DirDescargaXML, saved.DirDescargaXML);
+
+            // The install runs again on a later start: it neither adds a row nor resets what was saved.
+            bal.InsertDefaultConfig();
+            Assert.Equal(1, BitacoraDatabase.Query(sql).Rows.Count);
+            Assert.Equal(savedCsv, new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo().DirDescargaCSV);
         }
     }
 
